When loading the valve boxes fails on a bad row or a repeated ID, GetData returns false, but the boxes read before that row stay in the set. Because the rows come in ascending capacity, what remains lacks the larger boxes, and anything choosing from it can get a misleading answer. A failed load should leave the set empty and still release the query result.

GetData walks the rows of the first table, builds a ValveBoxData from each and puts it into mylist under its ID. The try block sits inside the loop, so when a conversion or an Add throws, the catch only returns false. Everything added on earlier passes stays in mylist. The same return also skips ds.Dispose(), which is reached only after the loop has run to its end.

The leftover is worse than it looks, because the rows arrive smallest capacity first. A partial set is therefore not a random sample: it is missing the failing row and every row after it, which means the big end of the range. Take three rows with IDs A, B and C and capacities 10, 20 and 30, where C has a value that does not convert. At present the result is false with A and B still held, so 20 passes for the top of the range. With the change the result is still false, but the set holds nothing. With IDs A, B and A again, the second A makes Add throw, and the outcome is the same: two boxes left today, none afterwards.

I move the try around the whole loop, clear mylist in the catch, and dispose the data set in a finally so that success and failure share one release. I could keep the try inside the loop and put both calls before its return, but then the release would be written twice and the next exit added could miss it again. Skipping the bad row and carrying on is not an option either: the summary promises that such a row ends the load with false, and a silently missing box is the very problem I want to remove. Collecting into a second list and copying at the end would also work, but it gains nothing over clearing when the set should end up empty anyway.

The return values do not move. A good table gives true with all its boxes, an empty table runs the loop zero times and gives true, and a null or table-less result still returns false before any row is added. DeviceDataManager tests the result of GetData on its public ValveBoxes field, so that check keeps working. What a caller can notice is that, after false, the set has no boxes where it used to have some. Code that ignores the failure and asks for a box anyway will then probably have to cope with getting none, and that is worth checking. I extend the summary to state this, since it now forms part of what false means.

A test should load a table whose last row repeats an earlier ID, expect false, and then find that the earlier IDs are no longer held. A second one should use a first row that fails to convert, and a third should confirm that a clean table and an empty one both still return true, with the clean one keeping every box.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// An empty table still loads; a row that fails to convert or repeats an ID ends the load
-        /// with false.
+        /// with false. Whenever false comes back the set holds no boxes, so that nothing is chosen
+        /// from only a part of the table.
         /// </summary>
         public override bool GetData(MySQLiteDbHelper db)
         {
@@ -23,21 +24,26 @@
             if (ds == null || ds.Tables.Count == 0)
                 return false;
 
-            ValveBoxData d;
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            try
             {
-                try
+                ValveBoxData d;
+                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     d = new ValveBoxData(ds.Tables[0].Rows[i]);
                     mylist.Add(d.ID, d);
                 }
-                catch
-                {
-                    return false;
-                }
+                return true;
             }
-            ds.Dispose();
-            return true;
+            catch
+            {
+                // The rows come in ascending capacity: what is loaded so far lacks the larger boxes.
+                mylist.Clear();
+                return false;
+            }
+            finally
+            {
+                ds.Dispose();
+            }
         }
 
         /// <summary>
